Payment lookups in PaymentView cover only a single day or a month of the current year. In January there is no way to ask for the December just past, and a billing stretch such as 15 January to 14 February takes one query per day. Callers who care about one member or one item must fetch everybody's rows and sort through them. We want payments for a month of any year, and for any run of days with both ends included, optionally limited to one item or one member. Existing day and month lookups must return what they return now.

PaymentView offers two questions today. ListOfDate builds an Expression that runs from the midnight of the given day up to, but not including, the next midnight. ListOfMonth takes only a month number, clamps it into 1 to 12 and matches it with YEAR(paydate)=YEAR(GETDATE()). Neither accepts a year separate from a full date, an end date, a member or an item.

The year is the sharpest gap. The comment above the condition says it outright: the year comes from the server clock, so a call made in January for month 12 looks at December of that same year. Suppose the server's date is 10 January 2024 and a caller passes 12. The condition becomes DATEPART(month,paydate)=12  AND YEAR(paydate)=YEAR(GETDATE()), which asks for December 2024. No argument to that method reaches December 2023, and clamping means that 0 or a negative number gives January rather than stepping back a year.

I don't want to solve this by changing what ListOfMonth(int) means, for instance by guessing that a month ahead of the clock belongs to last year. The tests call it with 0, 12 and 13, and a payment entered ahead of time for a later month of this year is a legitimate thing to find. So the one-argument form keeps its condition text, and an overload takes the year explicitly. The two differ in argument count, so existing calls cannot become ambiguous.

The underlying shape of every new question is a run of days. A month of a given year is simply the run from its first day to its last, so the overload computes those two days and hands them to ListOfPeriod. ListOfItem and ListOfMember use the same run and narrow it by one id. That leaves a single private helper, PeriodCondition, to decide how the ends are treated, and the month form cannot drift from the others.

I treat both ends as whole days and include both, because that is how someone states a billing stretch: the 15th to the 14th. The lower bound is >= the first day and the upper bound is < the day after the last, the same half-open form ListOfDate already uses. A payment stamped 18:30 on the last day is therefore included and one at midnight of the following day is not. An upper bound of <= the last day would silently lose everything after midnight on it.

There is a choice between the Expression style and the raw SQL style, since Find takes both. Expression would be nice for the dates, but narrowing to an id needs an equality test, and the only operators used here are GreaterEqual, Less and the & that joins them. I would have to check what the gateway offers beyond those. Fetching the run and filtering it in memory would avoid that question, but it brings back every member's rows to keep one member's, which is the very waste we want to stop. A raw condition does the narrowing in the database and follows what ListOfMonth already does with Find.

Raw SQL means writing dates as text, so the format matters. I use yyyyMMdd without separators, which SQL Server reads as year, month, day whatever the session language is, unlike dashed or slashed forms. The existing use of GETDATE and DATEPART already ties this class to that server's dialect. Formatting goes through CultureInfo.InvariantCulture, because a thread whose culture defaults to another calendar would otherwise write a different year number. That needs the System.Globalization import. The format also drops the time of day, so ListOfPeriod gives the same answer for a start at 13:00 as for one at midnight. The only values joined into the text are formatted dates and ints.

For the January example, ListOfMonth(2023, 12) produces PayDate>='20231201' AND PayDate<'20240101', which is exactly the December just past, independent of the server clock. For member 7 over the stretch from 15 January to 14 February 2024, the condition is PayDate>='20240115' AND PayDate<'20240215' AND MemberId=7. Today that second question takes 31 calls to ListOfDate, each followed by a check of MemberId in the caller.

The month overload clamps month just as the existing form does, so ListOfMonth(2023, 13) means December 2023. Having one form clamp and the other throw would be a trap. The two if statements move into a small ClampMonth that both call. For the existing method the results are the same: 0 still yields 1 and 13 still yields 12, so its condition text does not change. I don't clamp the year, since there is no sensible nearest year to substitute; a year of 0 makes the DateTime constructor throw ArgumentOutOfRangeException, and the summary says so.

A run whose first day comes after its last deserves a decision too. With 14 February as the first day and 15 January as the last, the condition asks for dates at or after the 14th and before 16 January, which no row can satisfy, so the list comes back empty. I prefer that to swapping the ends quietly, and I document it. Rows whose PayDate is null match no run, because a comparison with null is never true in SQL. That is right for a lookup by date.

The names of three columns now matter in two roles: in the Column attributes that map the properties and in the conditions. I give ItemId, MemberId and PayDate private constants and use them in both places, including ListOfDate, so a rename cannot update the mapping and leave a filter behind. Constants are legal attribute arguments and hold the same strings, so the mapping is unchanged. The other columns take no part in any filter and keep their literals. The lower-case paydate inside the existing month condition stays as well, since I want that text to remain exactly as it is.

Some comments have to follow. The opening description says rows are found by a day or by a month of the current year, which would no longer be the full picture. The remark in ListOfDate that names ListOfMonth as the place where Find gets raw SQL would be too narrow. The summary of the one-argument ListOfMonth should also point to the overload, because someone who trips over the January case will read it there first.

Tests should pin the ends first: payments at midnight on the first day and late on the last day are found, while one at midnight on the day after is not. A run across New Year and a month of last year show that the server's year plays no part, and February 2024 checks that the 29th is included. For the narrowed forms, two members and two items paying on the same day are enough to show that only the requested id returns. A reversed run should give an empty list, and month 13 with an explicit year should equal month 12. The existing calls with 0, 12 and 13 and the 13:00 day lookup should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Reads joined payment rows from PaymentView, each carrying item and member names alongside the
- * fee, date and note. It finds them by a single day or by a month of the current year. Unlike the
+ * fee, date and note. It finds them by a single day, by a month of the current or a given year, or
+ * by a run of days, which can be narrowed to one item or one member. Unlike the
  * table classes, its setters only store the value and send no change notice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Ixsalio.DBFramework.Gateway;
 
@@ -13,6 +15,12 @@
     [Serializable, Table(TableName = "PaymentView")]
     public class PaymentView : ViewGateway<PaymentView>
     {
+        // Shared by the column mapping and the query conditions, so the two cannot drift apart.
+        private const string ItemIdColumn = "ItemId";
+        private const string MemberIdColumn = "MemberId";
+        private const string PayDateColumn = "PayDate";
+
+
         [Column(ColumnName = "PaymentId")]
         public int PaymentId
         {
@@ -20,7 +28,7 @@
             set { _paymentId = value; }
         }
 
-        [Column(ColumnName = "ItemId")]
+        [Column(ColumnName = ItemIdColumn)]
         public int ItemId
         {
             get { return _itemId; }
@@ -41,7 +49,7 @@
             set { _fee = value; }
         }
 
-        [Column(ColumnName = "MemberId")]
+        [Column(ColumnName = MemberIdColumn)]
         public int MemberId
         {
             get { return _memberId; }
@@ -55,7 +63,7 @@
             set { _memberName = value; }
         }
 
-        [Column(ColumnName = "PayDate")]
+        [Column(ColumnName = PayDateColumn)]
         public DateTime? PayDate
         {
             get { return _payDate; }
@@ -88,29 +96,88 @@
         /// </summary>
         public static List<PaymentView> ListOfDate(DateTime payDate)
         {
-            Expression expression = Expression.GreaterEqual("PayDate", payDate.Date)
-                & Expression.Less("PayDate", payDate.Date.AddDays(1));
+            Expression expression = Expression.GreaterEqual(PayDateColumn, payDate.Date)
+                & Expression.Less(PayDateColumn, payDate.Date.AddDays(1));
 
-            // Find takes an Expression here and a raw SQL string in ListOfMonth.
+            // Find takes an Expression here and a raw SQL string in the other lookups.
             return Find(expression);
         }
 
 
         /// <summary>
         /// Clamps month into 1 to 12, so 0 becomes 1 and 15 becomes 12, then matches that month in
-        /// the year the database server's GETDATE reports.
+        /// the year the database server's GETDATE reports. For any other year, use the overload that
+        /// takes one.
         /// </summary>
         public static List<PaymentView> ListOfMonth(int month)
         {
             string condition;
-            if (month < 1) month = 1;
-            if (month > 12) month = 12;
+            month = ClampMonth(month);
 
             // The year comes from the server clock, not the caller, so a call made in January for
             // month 12 looks at December of that same year, not the one just past.
             condition = "DATEPART(month,paydate)=" + month + "  AND YEAR(paydate)=YEAR(GETDATE())";
 
             return Find(condition);
+        }
+
+
+        /// <summary>
+        /// Finds one month of the given year. Month is clamped into 1 to 12 as above; year is not,
+        /// so a year that DateTime cannot hold throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<PaymentView> ListOfMonth(int year, int month)
+        {
+            DateTime firstDay = new DateTime(year, ClampMonth(month), 1);
+
+            return ListOfPeriod(firstDay, firstDay.AddMonths(1).AddDays(-1));
+        }
+
+
+        /// <summary>
+        /// Finds the payments from firstDay to lastDay, both days included whole, whatever their time
+        /// parts. The list is empty if firstDay falls after lastDay.
+        /// </summary>
+        public static List<PaymentView> ListOfPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            return Find(PeriodCondition(firstDay, lastDay));
+        }
+
+
+        /// <summary>
+        /// Same days as ListOfPeriod, for one item only.
+        /// </summary>
+        public static List<PaymentView> ListOfItem(int itemId, DateTime firstDay, DateTime lastDay)
+        {
+            return Find(PeriodCondition(firstDay, lastDay) + " AND " + ItemIdColumn + "=" + itemId);
+        }
+
+
+        /// <summary>
+        /// Same days as ListOfPeriod, for one member only.
+        /// </summary>
+        public static List<PaymentView> ListOfMember(int memberId, DateTime firstDay, DateTime lastDay)
+        {
+            return Find(PeriodCondition(firstDay, lastDay) + " AND " + MemberIdColumn + "=" + memberId);
+        }
+
+
+        private static string PeriodCondition(DateTime firstDay, DateTime lastDay)
+        {
+            // SQL Server reads yyyyMMdd the same way under every language setting. The format also
+            // drops the time part, so the range ends at the midnight after lastDay.
+            string from = firstDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string before = lastDay.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            return PayDateColumn + ">='" + from + "' AND " + PayDateColumn + "<'" + before + "'";
+        }
+
+
+        private static int ClampMonth(int month)
+        {
+            if (month < 1) return 1;
+            if (month > 12) return 12;
+            return month;
         }
 
 
